Mission states and partner dashboard states are numbered separately, and the only advice today is that casting between them does not keep the meaning. Nothing offers a correct translation, so each caller has to invent one. We need one shared way to get the dashboard state of a mission state, to get back the state that is really stored, and to count missions per dashboard state. Missions under validation count as submitted, active ones as unsent. States without a dashboard counterpart are left out of the counts, and every dashboard state appears even at zero. Existing values must not move.

The dashboard enum warns its readers about a trap and then leaves them in it. The comment on its Submitted member says that the value here is 20 while MissionState.Submitted is 2, so a cast does not keep the meaning. That is correct, but nothing beside it says what to do instead. Anyone who holds a mission state and needs a dashboard state has to work out the correspondence alone, and two callers can easily come to different answers.

A concrete value shows how quietly this fails. Casting MissionState.Submitted to the dashboard enum compiles and gives the number 2. The dashboard members run from 20 to 23, so the result has no name, raises no exception, and becomes a dictionary key that no dashboard tile asks for. With a translation by meaning, the same input gives the dashboard's Submitted, which is 20.

I know that the model behind the partner dashboard takes a title and a dictionary from dashboard state to number of occurrences. That tells me which shape is useful. Translating one state is the base, but what a screen finally wants is the filled dictionary, so I provide the count as well and return exactly that dictionary type.

The tempting alternative is to renumber the dashboard members so that a cast works. I reject it. The numbers may already be held by clients or saved settings, and equal numbers would still not help with the validation state, which has no dashboard member of its own. A lookup by name fails too: the dashboard writes closed in lowercase, and Unsent is not what the mission side calls an active mission. An explicit switch states the correspondence where a reviewer can check it.

I put the translation in a static class right after the dashboard enum, as extension methods. Both enums are then close at hand when someone adds a member, and the comments on the members can point to the methods by name. The enums gain no member and lose none, so existing casts, comparisons and switch labels mean what they mean now.

Three correspondences follow from the names: Submitted to Submitted, ValidatedAndExported to ValidatedAndExported, and Closed to closed. The fourth is Active to Unsent, which is an inference, though a fairly safe one. None and Draft are aliases of Active, and the comment there says Open equals 0 as well; a draft or open mission is one that has not been sent. Because they are the same value, the single Active label covers all four names, and adding a label for Draft would not even compile.

The computed validation state needs a decision. Its comment says it must never be assigned or stored, yet code that works with calculated states can still hold it. If it had no dashboard state, a submitted mission would vanish from the partner's numbers just when its validation begins. I therefore count it as Submitted. For the label I use the alias UnderValidation, since the InValidation member carries an Obsolete marker meant for people who assign it. This code only reads the state, and a warning here would be noise.

Everything else gets no dashboard state, expressed as a null result. Refunded is a good example: ExtendedMission handles it in a switch, so it is a live state, but none of the four dashboard members describes a refunded mission. Forcing it into closed would be a business decision that I have no ground for. Throwing would be worse, because one refunded mission in a list would then break the whole dashboard. A nullable return makes the caller face the question, and a number without a member name takes the same path.

The way back is not a plain mirror. Two mission states lead to the dashboard's Submitted, and only one of them may be stored. The reverse method therefore always answers MissionState.Submitted for it, never the computed state, and its name says that it yields the stored state. A caller who builds a query from a dashboard tile probably needs precisely that. For a dashboard value outside the four members I throw ArgumentOutOfRangeException, because there the input itself is wrong; a mission state without a counterpart, by contrast, is perfectly normal.

For the count I first set each of the four dashboard states to zero, then go through the missions once. Take Submitted, UnderValidation, Draft and Refunded as input. The result is Submitted 2, Unsent 1, ValidatedAndExported 0 and closed 0, and the refunded mission is not counted. Today a caller who casts and counts gets keys that are mission numbers, none of which is a dashboard member, and the validation state sits under a key separate from the submitted one.

Starting from zeros matters at the edges. An empty sequence gives four entries at zero, not an empty dictionary, so a screen can read any of the four keys without testing for it first. The sum of the counts can be smaller than the number of missions, since states without a counterpart are skipped. The method's comment says so, because somebody could otherwise use the sum as a total.

The comments need to move along with this. The warning on the dashboard's Submitted should name the two methods that do keep the meaning. Unsent gets a description, as its link to Active is the least obvious of the four. The validation state and the aliases of Active each say how the dashboard treats them, so a person changing those members learns that a second place depends on them. The header mentions the dashboard enum and its translation, and the count needs System.Collections.Generic among the usings.

Tests should pin the correspondences one at a time, including UnderValidation to Submitted and Draft to Unsent. A round trip is the best guard against the two switches drifting apart: for each dashboard member, going to the stored state and back must return the same member. The opposite round trip must not be asserted in general, since UnderValidation comes back as Submitted by design. Beyond that, Refunded and a cast from 1 should give null, an undefined dashboard value should throw, and the count should be checked for the mixed list above and for an empty one.

One point remains to be checked outside these enums. Code that fills the dashboard dictionary today probably has its own correspondence, and it may treat validation or refunded missions differently. I leave such callers alone: nothing they use changes, and they can switch to the shared translation once their numbers have been compared with it.

@@ -3,9 +3,12 @@
  * from 0 to 11 and a second block from 50 to 71. Attributes decide which members appear in the
  * partner management API description and which are hidden from it. The aliases at the end give
  * extra names to existing values and add no new states.
+ * The partner dashboard has its own, smaller set of states with other numbers. The static class
+ * after it translates between the two sets by meaning and counts missions per dashboard state.
  */
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 using Bratera.Service.Common.Model;
 
 namespace NoteDeFraisPortable.Model
@@ -70,6 +73,7 @@
 
         /// <summary>
         /// Computed only; never assign or store this state, hence the Obsolete marker.
+        /// The partner dashboard counts a mission in this state as Submitted.
         /// </summary>
         [EnumMember]
         [Obsolete( "Dont assign this to mission's state, this state is calculated and it must not exist in DB" )]
@@ -122,7 +126,8 @@
         [EnumMember]
         MissionNotInValidationNotModifiable = 71,
         /// <summary>
-        /// None, Draft and Open all equal 0, so each of them compares equal to Active.
+        /// None, Draft and Open all equal 0, so each of them compares equal to Active and is
+        /// Unsent on the partner dashboard.
         /// </summary>
         None = Active,
         Draft = Active,
@@ -153,11 +158,14 @@
     {
         /// <summary>
         /// Submitted here is 20, while MissionState.Submitted is 2, so a cast between the two enums
-        /// does not keep the meaning.
+        /// does not keep the meaning. Use ToDashboardPartnerState and ToStoredMissionState instead.
         /// </summary>
         [EnumMember]
         Submitted = 20,
 
+        /// <summary>
+        /// The mission is still MissionState.Active, so it has not been submitted yet.
+        /// </summary>
         [EnumMember]
         Unsent = 21,
 
@@ -170,4 +178,87 @@
         [EnumMember]
         closed = 23,
     }
+
+    /// <summary>
+    /// Translates between MissionState and MissionStateForDashboardPartner by meaning, since their
+    /// numbers differ. Keep both switches and DashboardStates in step when a dashboard state is added.
+    /// </summary>
+    public static class MissionStateDashboardPartnerTranslation
+    {
+        private static readonly MissionStateForDashboardPartner[] DashboardStates =
+        {
+            MissionStateForDashboardPartner.Submitted,
+            MissionStateForDashboardPartner.Unsent,
+            MissionStateForDashboardPartner.ValidatedAndExported,
+            MissionStateForDashboardPartner.closed,
+        };
+
+        /// <summary>
+        /// Gives the dashboard state of a mission state, or null when the dashboard has no
+        /// counterpart for it.
+        /// </summary>
+        public static MissionStateForDashboardPartner? ToDashboardPartnerState( this MissionState state )
+        {
+            switch ( state )
+            {
+                case MissionState.Active:
+                    return MissionStateForDashboardPartner.Unsent;
+                case MissionState.Submitted:
+                // Alias of InValidation without its Obsolete marker: the state is only read here.
+                case MissionState.UnderValidation:
+                    return MissionStateForDashboardPartner.Submitted;
+                case MissionState.ValidatedAndExported:
+                    return MissionStateForDashboardPartner.ValidatedAndExported;
+                case MissionState.Closed:
+                    return MissionStateForDashboardPartner.closed;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the mission state that is stored for a dashboard state, so never the computed
+        /// InValidation.
+        /// </summary>
+        public static MissionState ToStoredMissionState( this MissionStateForDashboardPartner state )
+        {
+            switch ( state )
+            {
+                case MissionStateForDashboardPartner.Submitted:
+                    return MissionState.Submitted;
+                case MissionStateForDashboardPartner.Unsent:
+                    return MissionState.Active;
+                case MissionStateForDashboardPartner.ValidatedAndExported:
+                    return MissionState.ValidatedAndExported;
+                case MissionStateForDashboardPartner.closed:
+                    return MissionState.Closed;
+                default:
+                    throw new ArgumentOutOfRangeException( "state", "Unknown dashboard state" );
+            }
+        }
+
+        /// <summary>
+        /// Counts missions per dashboard state. Every dashboard state is present, even at zero.
+        /// States without a counterpart are skipped, so the sum can be below the number of missions.
+        /// </summary>
+        public static Dictionary<MissionStateForDashboardPartner, int> CountForDashboardPartner( this IEnumerable<MissionState> states )
+        {
+            var occurences = new Dictionary<MissionStateForDashboardPartner, int>();
+            foreach ( var dashboardState in DashboardStates )
+            {
+                occurences[dashboardState] = 0;
+            }
+
+            foreach ( var state in states )
+            {
+                var translated = state.ToDashboardPartnerState();
+                if ( translated.HasValue )
+                {
+                    occurences[translated.Value]++;
+                }
+            }
+
+            return occurences;
+        }
+    }
 }
